Applying several stage screen assignments to the map announces every one separately. When the bound entity collection changes, or when layouts are synchronized and several entries need a new cue, listeners get a run of change notifications, and all but the last describe a half-updated map. Callers also have no way to assign several screens in one step. Please make that possible, with a single change notification once everything is stored and none when there is nothing to assign, and have both of these paths behave that way. Assigning a single screen should work as it does now.

The map has one way to write an entry, AssignScreen, and it ends by calling OnDataModified, which raises DataModified and publishes StageLayoutMapUpdated. That is right for a single choice by a user. Two places in this class call it in a loop, though: the entity-to-map half of the binder, and ReassignUnresolvedLayouts, which runs on StageLayoutsSynchronized. Each pass through either loop that assigns a screen announces a change, although the caller has only one change in mind.

The cost is not just noise. The owning output configuration subscribes to DataModified, so its handler runs once per assignment. The binder itself also observes DataModified to rebuild the entity collection from the map. If three entries have lost their cue at synchronization and their screens still resolve, the first notification goes out while the other two still point at cues that do not resolve. Anyone who reads the map at that moment sees a state nobody asked for.

The binder direction has a second awkward point. It calls AssignScreen while it is still enumerating r.Items, and the resulting DataModified is the very signal that leads to r being reset. The binder type probably guards against that kind of echo, and I would still check that it does. Even so, I prefer code that does not depend on the guard in the middle of an enumeration. Resolving everything first and writing afterwards removes the question for the loop.

So the missing piece is a batch form of assignment: AssignScreens, which stores all the given pairs and then calls OnDataModified once. I make it public because the need is not particular to these two callers; any code that lays out several screens together has the same problem. For the parameter I take a sequence of KeyValuePair of ScreenArrangementBase and SlideCue. That is the element type the class already enumerates as a read-only dictionary, so one map can be handed straight to another.

The alternative would be a suppression flag or a begin/end pair around the existing loops. That adds mutable state to the class, has to be unwound correctly if something throws, and leaves open what a nested single assignment should do. A method that takes the whole batch has none of those states. Dropping notifications whose cue is unchanged would not help either, because in the synchronization case the cues really do change, and it would also alter what AssignScreen does today.

The part of AssignScreen that must not be duplicated is the handler bookkeeping: Screen_PropertyChanged is attached only when the key is new, so that reassigning does not subscribe twice. I move that, together with the dictionary write, into a private SetEntry, and both public methods go through it. AssignScreen keeps its check for a missing screen and its unconditional notification, so a single assignment still raises exactly one, even for the same cue. In a batch, pairs without a screen are left out, which matches how AssignScreen ignores them.

A few edges need settling. An empty batch returns before notifying; today an empty loop raises nothing, and a synchronization that finds every cue intact should stay silent. If the same screen appears twice, the last cue wins, just as consecutive AssignScreen calls would leave it, and the handler is attached only once because the second write finds the key present. Since a caller may pass a query over this same map, AssignScreens copies its input to an array before the first write.

ReassignUnresolvedLayouts gets simpler as a result. It takes a ToArray snapshot of the dictionary today because AssignScreen writes during the loop. Once the loop only collects pairs and the writes come afterwards, it can enumerate the dictionary directly, and the comment explaining the snapshot has to change with it. The choice of replacement cue stays as it is: the same ID or name lookup, then the first cue. In the binder, too, the screen and cue are picked as before, and only the moment of storing moves. The comment at the top names the methods that change the map, so it needs the new one and the notification rule.

Take a synchronization where three screens, A, B and C, resolve but their stored cues do not. Under the present lines AssignScreen runs three times, giving three DataModified calls and three StageLayoutMapUpdated events. Under the new lines all three pairs are stored first and there is one of each. For a collection change with two assignments, A to X and B to Y, the count goes from two to one, and the map ends with the same two entries.

Tests should pin the count and the timing: one notification for a batch of several, none for an empty one, and every new entry already readable inside the DataModified handler. I would add a batch that repeats a screen, checking for the last cue and for a single notification when that screen's MainOutputDevice later changes. Passing the map to its own AssignScreens should complete without throwing. A synchronization test with two unresolved entries and a binder test with two assignments cover the callers.

@@ -2,10 +2,11 @@
  * Maps stage screen arrangements to slide cues of a stage presentation, storing both sides only as
  * ID-and-name pairs, so an entry is kept even while its screen or cue cannot be found. Reads
  * resolve those pairs against the current screens and the presentation's cues and skip entries
- * that do not resolve. The map itself is changed only through AssignScreen and RemoveEntry, which
- * raise DataModified and publish StageLayoutMapUpdated; CreateBinder uses DataModified to push the
- * map into an entity collection and applies that collection's assignments back. On
- * StageLayoutsSynchronized, entries whose cue no longer resolves are pointed at another cue.
+ * that do not resolve. The map itself is changed only through AssignScreen, AssignScreens and
+ * RemoveEntry, each of which raises DataModified and publishes StageLayoutMapUpdated at most once
+ * per call; CreateBinder uses DataModified to push the map into an entity collection and applies
+ * that collection's assignments back as one batch. On StageLayoutsSynchronized, entries whose cue
+ * no longer resolves are pointed at another cue, again as one batch.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -66,6 +67,9 @@
                 r.Reset(assignments);
             },
             (r, l) => {
+                // Collected first and applied together, so the map notifies once per collection
+                // change and not while r.Items is being enumerated.
+                var resolved = new List<KeyValuePair<ScreenArrangementBase, SlideCue>>();
                 foreach (IScreenAssignment assignment in r.Items) {
                     ScreenArrangementBase? screen = l._stageScreens.FirstOrDefaultBy(
                         s => s.ID == assignment.Screen.Value.ParameterUuid.Value,
@@ -82,10 +86,11 @@
                             s => s.Name == assignment.Layout.Value.ParameterName.Value
                         ) ?? cues.FirstOrDefault();
                         if (cue is {}) {
-                            l.AssignScreen(screen, cue);
+                            resolved.Add(new(screen, cue));
                         }
                     }
                 }
+                l.AssignScreens(resolved);
             }
         );
 
@@ -171,15 +176,40 @@
 
     public void AssignScreen(ScreenArrangementBase screenArrangement, SlideCue slideCue) {
         if (screenArrangement is {}) {
-            var identifier = new Identification(screenArrangement.ID, screenArrangement.Name);
-            // Screen handlers are attached only for a new key, so reassigning a screen does not
-            // subscribe twice; DataModified is raised even if the cue is unchanged.
-            bool exists = _dictionary.ContainsKey(identifier);
-            _dictionary[identifier] = new(slideCue.ID, slideCue.Name);
-            if (!exists) {
-                screenArrangement.Screens.ForEach(s => s.PropertyChanged += Screen_PropertyChanged);
-            }
+            SetEntry(screenArrangement, slideCue);
+            // Raised even if the cue is unchanged.
             OnDataModified();
+        }
+    }
+
+    /// <summary>
+    /// Assigns several screens in one step. Listeners are notified once, after every entry is
+    /// stored, and not at all when there is nothing to assign. A screen that occurs more than once
+    /// ends up with its last cue.
+    /// </summary>
+    public void AssignScreens(IEnumerable<KeyValuePair<ScreenArrangementBase, SlideCue>> assignments) {
+        // Works on a snapshot because the assignments may be read from this map itself, which
+        // must not change while it is being enumerated.
+        KeyValuePair<ScreenArrangementBase, SlideCue>[] entries = assignments.Where(a => a.Key is {}).ToArray();
+        if (entries.Length == 0) return;
+
+        foreach ((ScreenArrangementBase screenArrangement, SlideCue slideCue) in entries) {
+            SetEntry(screenArrangement, slideCue);
+        }
+        OnDataModified();
+    }
+
+    /// <summary>
+    /// Stores one entry without notifying; callers raise DataModified themselves.
+    /// </summary>
+    private void SetEntry(ScreenArrangementBase screenArrangement, SlideCue slideCue) {
+        var identifier = new Identification(screenArrangement.ID, screenArrangement.Name);
+        // Screen handlers are attached only for a new key, so reassigning a screen does not
+        // subscribe twice.
+        bool exists = _dictionary.ContainsKey(identifier);
+        _dictionary[identifier] = new(slideCue.ID, slideCue.Name);
+        if (!exists) {
+            screenArrangement.Screens.ForEach(s => s.PropertyChanged += Screen_PropertyChanged);
         }
     }
 
@@ -192,20 +222,21 @@
         // With no cues there is nothing to fall back to, so entries are left as they are.
         if (cues.FirstOrDefault() is not {} fallbackCue) return;
 
-        // Works on a snapshot because AssignScreen writes to the dictionary, and changing a
-        // Dictionary while enumerating it throws.
-        foreach ((Identification screen, Identification layout) in _dictionary.ToArray()) {
+        // The dictionary is only read in this loop; the new cues are stored together afterwards.
+        var reassignments = new List<KeyValuePair<ScreenArrangementBase, SlideCue>>();
+        foreach ((Identification screen, Identification layout) in _dictionary) {
             // The exact ID-and-name lookup has failed, so the selector lookup can only find a cue
             // with the same ID or the same name; for a cue that kept its ID but was renamed, the
             // ID selector finds it again, otherwise the first cue is used.
             if (
                 !TryResolveCue(layout, out _) &&
                 TryResolveScreen(screen, out ScreenArrangementBase? resolvedScreen)
-            ) AssignScreen(resolvedScreen, cues.FirstOrDefaultBy(
+            ) reassignments.Add(new(resolvedScreen, cues.FirstOrDefaultBy(
                 c => c.ID == layout.ID,
                 c => c.Name == layout.Name
-            ) ?? fallbackCue);
-        }
+            ) ?? fallbackCue));
+        }
+        AssignScreens(reassignments);
     }
 
     private void Screen_PropertyChanged(object sender, PropertyChangedEventArgs e) {
